On the Mars globe, choosing a landing site turns the globe to that site, but the idle spin never stops, so the chosen site starts sliding out of view as soon as the turn is done. Players should have time to look at what they picked. After a selection the globe should stand still on the site for a while, about five seconds by default, then pick the spin up again gently over about two seconds instead of jerking to full speed. Both times should be adjustable in the inspector. Before any selection the globe must spin exactly as it does now.

FixedUpdate calls globeToRotate.Rotate with a constant 0.2 degrees around local Y on every physics step, with no condition at all. The turn to a chosen site is a DOLocalRotate tween on the same transform, running for duration seconds to the stored RotationX and RotationY. Nothing connects the two, so once the tween has reached its target the spin simply carries the site away again. The comment in FixedUpdate already admits this, and it defeats the purpose of turning the globe to the site.

With a 0.02 s timestep the spin is 10 degrees per second. Suppose duration is 1. Four seconds after the turn ends, the globe stands about 40 degrees away from the RotationY it was turned to, and after nine seconds it is a full quarter turn off. A player who reads a site description for a few seconds is then looking at a different part of Mars.

The spin has to know that a site is being shown. I keep a countdown, spinHoldLeft, that is set when the turn starts and drained in FixedUpdate by Time.fixedDeltaTime; while it is above zero the method returns before rotating. The countdown starts at duration plus siteHoldTime, because the turn itself takes duration seconds and the hold should be counted from the moment the site is in place. It also keeps the spin from writing to the transform while the tween is turning it, which at present happens on every physics step.

I could hang the resume on the tween's completion callback instead, but two quick selections would probably leave two tweens alive on the globe, and the first one finishing would release the spin in the middle of the second turn. A plain countdown has no such problem: the latest selection overwrites it and the full hold starts again. Disabling the component is no better, since something else would then have to remember to enable it.

Going from standstill to 10 degrees per second in one step would look like a jolt, so the spin comes back through a factor that climbs from 0 to 1 over spinResumeTime. With the default of 2 seconds and a 0.02 s step it grows by 0.01 per step: the first step after the hold turns the globe 0.002 degrees, and the full 0.2 is reached after about 100 steps, roughly 10 degrees further on. In the example above, the offset four seconds after the turn is now 0 rather than 40 degrees, and it stays there until the five seconds are over.

The factor starts at 1 and the countdown at 0, so a globe on which nothing has been selected still gets 0.2 degrees per step from the first step. A spinResumeTime of zero or less jumps straight to full speed, which avoids a division by zero and gives designers a way to switch the fade off. A siteHoldTime of 0 still keeps the globe quiet during the turn and then lets the spin fade in. I set the hold after the tween line, because indexing the list with a bad pointerid throws there, and a failed selection should not stop the spin.

Both times are serialized fields with initial values, so existing scenes should pick up 5 and 2 without being resaved, though that is worth confirming in the editor. FreePlayPanel and FreeplayConditionsWindow keep calling OnLandingSelected(index) as before. MarsGlobeViewController blends its own drag rotation onto GlobeToRotate; dragging still works during the hold, because only the idle spin pauses, and a drag neither ends nor extends it.

A play mode test should check three things: that the globe turns 0.2 degrees per step before any selection, that its rotation stays constant between the end of the turn and the end of the hold, and that the spin then climbs back to 0.2. A second selection made during the fade should bring the globe to rest again for the full time. The comment about the chosen site moving away stops being true, so it has to be rewritten along with the code.

@@ -34,6 +34,26 @@
     [SerializeField] private float duration;
 
     /// <summary>
+    /// Seconds the globe stands still after it has turned to the selected landing site
+    /// </summary>
+    [SerializeField] private float siteHoldTime = 5f;
+
+    /// <summary>
+    /// Seconds the spin needs to reach full speed again after the hold, 0 means at once
+    /// </summary>
+    [SerializeField] private float spinResumeTime = 2f;
+
+    /// <summary>
+    /// Seconds left before the spin may start again
+    /// </summary>
+    private float spinHoldLeft;
+
+    /// <summary>
+    /// Current part of the full spin speed, from 0 to 1
+    /// </summary>
+    private float spinFactor = 1f;
+
+    /// <summary>
     /// Red marking for unselected landing nodes on mars globe
     /// </summary>
     [SerializeField] private Material redMaterial;
@@ -45,10 +65,16 @@
 
     private void FixedUpdate()
     {
-        // Rotates 0.2 degrees around local Y every physics step, so speed follows the fixed
-        // timestep: 10 degrees per second at 0.02 s. The spin continues after a site is selected,
-        // so the chosen site moves away from the position it was turned to.
-        globeToRotate.Rotate(new Vector3(0, 0.2f, 0));
+        // The globe stands still while it turns to a selected site and shows it.
+        if (spinHoldLeft > 0f)
+        {
+            spinHoldLeft -= Time.fixedDeltaTime;
+            return;
+        }
+
+        // At full speed rotates 0.2 degrees around local Y every physics step, so speed follows
+        // the fixed timestep: 10 degrees per second at 0.02 s. After a hold the speed grows from 0.
+        globeToRotate.Rotate(new Vector3(0, 0.2f * NextSpinFactor(), 0));
     }
 
     /// <summary>
@@ -75,6 +101,11 @@
         // is lost.
         globeToRotate.DOLocalRotate(new Vector3(pointersRotationsValueOnGlobe[pointerid].RotationX, pointersRotationsValueOnGlobe[pointerid].RotationY, 0), duration, RotateMode.Fast);
 
+        // The hold covers the turn itself and then the time to look at the site. A new selection
+        // starts it again.
+        spinHoldLeft = duration + siteHoldTime;
+        spinFactor = 0f;
+
     }
 
     /// <summary>
@@ -88,6 +119,18 @@
             // one throws here.
             pointer.LandingSiteTransform.GetComponentInChildren<MeshRenderer>().material = redMaterial;
         }
+    }
+
+    /// <summary>
+    /// Moves the spin one physics step closer to full speed
+    /// </summary>
+    /// <returns> Part of the full spin speed to use in this step </returns>
+    private float NextSpinFactor()
+    {
+        spinFactor = spinResumeTime > 0f
+            ? Mathf.MoveTowards(spinFactor, 1f, Time.fixedDeltaTime / spinResumeTime)
+            : 1f;
+        return spinFactor;
     }
 }
 
